Vendor credit sheets made from Tally debit notes have nowhere to put a line discount. Bill, invoice and credit note sheets all carry line-level Discount(%) and Discount Amount columns, but the vendor credit layout goes straight from Rate to Tax Name. A discounted purchase line that is returned loses its discount in the import. Vendor credits should carry the same two line discount columns as bills, in the same place.

The vendor credit enum is meant to mirror the bill layout on the purchase side. It uses the same Rate price header, the same Tax Name, Tax Percentage and Tax Type headers, and the same document-level Is Discount Before Tax, Entity Discount Percent, Entity Discount Amount and Discount Account columns. It is missing the line discount pair, though. In the bill enum, Rate at 17 is followed by Discount(%) at 18 and Discount Amount at 19, and the tax columns only begin after them. In the vendor credit enum, Tax Name comes straight after Rate and takes 18. A debit note line with a discount therefore has no column for it, and Zoho books the vendor credit line at its undiscounted value. The result no longer matches the debit note in Tally.

I put the two columns exactly where bills have them: Discount(%) and Discount Amount sit right after Rate, with the same member names as in the bill enum, LINE_ITEM_DISCOUNT_ and LINE_ITEM_DISCOUNT_PRICE. Code that already fills these members for bill rows can then do the same for vendor credit rows by name. I could also append them at the end, after Account, which would leave every existing value alone. That would break the point of the layout, though, because the table is built in declaration order and the columns should follow the template's order and match the bill table. It would also separate the line discount from the line it belongs to.

The file keeps each enum's values running from 1 without gaps in declaration order. So every member from Tax Name onward moves up by two: Tax Name goes from 18 to 20, and so on to Quantity In from 29 to 31 and Account from 30 to 32. Two comments now state wrong facts and need fixing. The enum's opening summary says the table has 30 columns, and it should say 32. The remark on ACCOUNT gives it value 30, and it should give 32. Its point that credit notes put Account at 12 still holds. The new headers do not clash with any header already in the enum, including the Entity Discount pair, since they differ in more than case.

Callers that build the table by generic enum reflection, as the stock journal path does with GetEnumColumnDt, pick up the new columns without change. Code that uses members by name or Description still gets the same headers. Only code that relies on the integer value of a vendor credit member past Rate would see a shift. That is probably nowhere, since the exports work through names and descriptions, but it still needs checking in the debit note path.

Today the vendor credit table has 30 columns. Column 17 is Rate, column 18 is Tax Name, and the last, column 30, is Account. Afterwards it has 32 columns. Column 18 is Discount(%), column 19 is Discount Amount, column 20 is Tax Name, and column 32 is Account. A test should build the vendor credit table and check those positions and the count. It should also check that the values run 1 to 32 in order, and that the headers at 18 and 19 match the bill enum's headers at the same values.

@@ -321,8 +321,9 @@
     public enum eModuleVendorCreditField
     {
         /// <summary>
-        /// Vendor credit table, 30 columns. Its number member is named CREDIT_NOTE_NUMBER, but the
-        /// header is Vendor Credit Number.
+        /// Vendor credit table, 32 columns. Its number member is named CREDIT_NOTE_NUMBER, but the
+        /// header is Vendor Credit Number. Like bills, it carries the line discount columns
+        /// Discount(%) and Discount Amount between Rate and Tax Name.
         /// </summary>
         [Description("Vendor Credit Date")]
         DATE_OF_CREATION = 1,
@@ -365,36 +366,40 @@
         LINE_ITEM_UNIT = 16,
         [Description("Rate")]
         LINE_ITEM_PRICE_PERQUANTITY = 17,
+        [Description("Discount(%)")]
+        LINE_ITEM_DISCOUNT_ = 18,
+        [Description("Discount Amount")]
+        LINE_ITEM_DISCOUNT_PRICE = 19,
         [Description("Tax Name")]
-        LINE_ITEM_INPUT_NAME = 18,
+        LINE_ITEM_INPUT_NAME = 20,
         [Description("Tax Percentage")]
-        LINE_ITEM_INPUT_RATE = 19,
+        LINE_ITEM_INPUT_RATE = 21,
         [Description("Tax Type")]
-        LINE_ITEM_INPUT_TYPE = 20,
+        LINE_ITEM_INPUT_TYPE = 22,
         [Description("Is Discount Before Tax")]
-        DISCOUNT_BEFORE_TAX = 21,
+        DISCOUNT_BEFORE_TAX = 23,
         [Description("Entity Discount Percent")]
-        DISCOUNT_ = 22,
+        DISCOUNT_ = 24,
         [Description("Entity Discount Amount")]
-        DISCOUNT_AMOUNT = 23,
+        DISCOUNT_AMOUNT = 25,
         [Description("Discount Account")]
-        DISCOUNT_ACCOUNT = 24,
+        DISCOUNT_ACCOUNT = 26,
         [Description("Adjustment")]
-        ADJUSTMENT = 25,
+        ADJUSTMENT = 27,
         [Description("Notes")]
-        NOTE = 26,
+        NOTE = 28,
         [Description("Warehouse Name")]
-        WAREHOUSE_NAME = 27,
+        WAREHOUSE_NAME = 29,
         [Description("Batch Reference")]
-        BATCH_REFERENCE = 28,
+        BATCH_REFERENCE = 30,
         [Description("Quantity In")]
-        LINE_ITEM_QUANTITY_IN = 29,
-        /// <summary>
-        /// Account is the last vendor credit column, value 30, after Quantity In. Credit notes
+        LINE_ITEM_QUANTITY_IN = 31,
+        /// <summary>
+        /// Account is the last vendor credit column, value 32, after Quantity In. Credit notes
         /// instead place Account at 12, before Item Name.
         /// </summary>
         [Description("Account")]
-        ACCOUNT = 30
+        ACCOUNT = 32
     }
 
     /// <summary>Customer payment import (receipt vouchers, one row per bill allocation).</summary>
